On controllers that read USB through the FAT32 driver, the folder picker only works at one level. Every folder row on the drive shows a file count that ignores the drive, and tapping a folder returns it at once even when it holds subfolders, so nested folders cannot be reached. USB folders should behave like device folders: correct counts, tap to open when there are visible subfolders, folder-up one level at a time. A nested choice should come back as its path from the drive root; top-level choices stay bare names. The header count should also be right when the root is given as an empty path.

The picker has two ways of listing a folder. One goes through System.IO, the other through the libaums FAT32 driver, and the second applies only when the storage type is USB and the controller is GeoTabPro or AlgizRT7. The listing step respects that split, but the steps around it do not. Row counts, the tap decision and folder-up all still go through DirectoryInfo, which knows nothing about a drive opened through the driver.

The root of the trouble is what a driver row carries. LoadFoldersFromUSB creates each row with f.Name as both the name and the FullName. A bare name says nothing about the folder it was found in, so even a tap that did open a folder would lose the parent as soon as the user went two levels down. The Search call in the same method takes a path from the drive root, so that is the form a row should hold.

The second part is the tap. ItemClick asks HasSubDirectories about item.FullName, and that method looks at the local file system. For a driver row it probably finds no such folder, answers false, and the picker finishes with the folder as its result. The row count has the same flaw: GetView builds a DirectoryInfo from the same bare name and asks GetFileCount about it.

Take a drive with a folder Jobs that holds three .dat files and a subfolder 2021, with the pattern *.dat. Today the row has FullName "Jobs", its count is taken from a local directory of that name, so most likely 0, and a tap most likely returns "Jobs" immediately. With the new behaviour the row shows 3 files, the tap loads "Jobs", and the next list holds a row named 2021 whose FullName is "Jobs/2021". If 2021 has no visible subfolders, tapping it returns "Jobs/2021".

I considered answering the count and the tap by reopening the device on demand from GetView and ItemClick. That would mean fetching the device, initialising it and searching from the root for every row that scrolls into view, and again for each tap. While the folder is being listed I already hold the directory objects, so it is simpler to ask them then and keep the answers on the row. The price is that loading a folder also lists each of its visible subfolders, twice per subfolder: once for the count and once for the subfolder check. For a picker that seems acceptable, but a drive with very many folders will load more slowly.

So FolderData gains a nullable FileCount and a HasSubFolders flag. Null means nobody has counted yet, which is the case for every row from LoadFoldersFromStorage, and GetView then runs the same loop as now. A plain zero could not serve as that marker, because an empty USB folder genuinely has a count of 0 and would be sent back to the local file system.

The choice between the two readers must be made identically in RefreshFilesList, ItemClick and GoToBackUpFolder. On other controllers a USB drive is browsed as an ordinary directory, so testing the storage type alone would break them. I put the storage type and controller check into one predicate and let all three places use it. Device storage and mounted USB keep going through LoadFoldersFromStorage, HasSubDirectories with a path, and the existing folder-up code.

The filter for visible folders also needs to be shared. A row appears only if it is a directory, does not contain the exclude text and does not contain _IMG in any case. If the tap check used a looser rule, a folder whose only child is Site_IMG would open onto an empty list. With the same rule on both sides that folder counts as a leaf and is returned. I also reject "." and ".." explicitly, since FAT keeps those entries in every folder below the root; the library may well drop them already, but if it did not, every nested folder would look as if it had children.

Joining paths needs a little care with slashes. The root can arrive as "" or as "/", and a caller could pass something like "/Jobs/". I trim slashes from the parent before joining, so both forms of the root give "Jobs" for a top-level folder and "/Jobs/" gives "Jobs/2021". Top-level results therefore keep exactly the form they have today.

Folder-up currently starts from m_directory.FullName, which for a relative drive path is resolved against the process working directory. On Android that is probably "/", so it happens to work, but it yields paths such as "/Jobs/" and rests on something unrelated to the drive. For driver paths I cut m_CurrFolder instead: "Jobs/2021" goes to "Jobs", "Jobs" goes to "/", and at "" or "/" nothing happens. I keep "/" as the top step because the existing code arrives at the same value from a first-level folder.

There is one more fault in the lines I am touching. After filling the list, LoadFoldersFromUSB builds a DirectoryInfo from m_CurrFolder, and an empty string makes that constructor throw. The surrounding catch swallows it, so the rows appear but the title and the subtitle count below are never set. Guarding the assignment for an empty path lets the header refresh when the root is given as "". The previous m_directory then stays in place, which is harmless because driver folder-up no longer reads it.

Failures should stay quiet in the same spirit as the rest of the class. If a subfolder cannot be listed, the subfolder check returns false, so a damaged folder is treated as a leaf and can still be picked, and the rest of the list loads. The cast to FatDirectory matches what the loader already does with the root and with search results.

For callers, the visible difference is that a driver result can now contain slashes, and that tapping a folder with subfolders opens it, with OK choosing the folder currently open. OpenFileActivity starts this activity, and it probably passes the returned folder back to the driver as a path from the root, which would suit "Jobs/2021"; that still has to be checked on its side.

A test should pin down the path handling first: parents "", "/", "Jobs" and "/Jobs/" with a child name, and folder-up from "Jobs/2021", "Jobs" and "/". Then, on a real drive, it should check that a folder with a visible child opens, that one holding only an _IMG child is returned, that an empty folder shows 0 files, and that opening at "" shows the right header count. A run with device storage should confirm that counts and taps there are unaffected.

@@ -266,18 +266,9 @@
             }
             try
             {
-                if (m_StorageType == OpenFileActivity.StorageType.USB)
-                {
-                    // Only these two controller models read USB through the libaums FAT32 driver;
-                    // on other models the USB path is browsed as an ordinary directory.
-                    if (Core.Utils.ControllerModel == TControllerModel.GeoTabPro || Core.Utils.ControllerModel == TControllerModel.AlgizRT7)
-                    {
-                        LoadFoldersFromUSB(directory);
-                    }
-                    else
-                    {
-                        LoadFoldersFromStorage(directory);
-                    }
+                if (IsUsbDriverUsed())
+                {
+                    LoadFoldersFromUSB(directory);
                 }
                 else
                 {
@@ -323,19 +314,17 @@
                         m_adapter.Clear();
                         foreach (Com.Github.Pelsanex.Libaums.FS.IUsbFile f in files)
                         {
-                            // A folder is shown when its name does not contain the exclude text
-                            // and does not contain "_IMG" in any letter case.
-                            if (f.IsDirectory
-                                && (m_ExcludeFolder.Length == 0 || f.Name.IndexOf(m_ExcludeFolder) < 0)
-                                && f.Name.ToUpper().IndexOf("_IMG") < 0)
+                            if (IsVisibleUsbFolder(f))
                             {
-                                // USB rows store the bare folder name as FullName, not a full
-                                // path.
-                                m_adapter.Add(new FolderData(f.Name, f.Name, FileAttributes.Archive));
+                                m_adapter.Add(CreateUsbFolderData((FatDirectory)f, directory));
                             }
                         }
                         m_CurrFolder = directory;
-                        m_directory = new DirectoryInfo(m_CurrFolder);
+                        // The drive root may be given as "", which DirectoryInfo does not accept.
+                        if (m_CurrFolder != "")
+                        {
+                            m_directory = new DirectoryInfo(m_CurrFolder);
+                        }
                         int iCounter = 0;
                         iCounter += GetUSBFileCount(dir);
                         ActionBar.Title = GetShortPath();
@@ -456,7 +445,9 @@
             try
             {
                 DirectoryInfo info = new DirectoryInfo(item.FullName);
-                if (HasSubDirectories(item.FullName))
+                // Rows read through the USB driver already know whether they have subfolders;
+                // System.IO cannot see them.
+                if (IsUsbDriverUsed() ? item.HasSubFolders : HasSubDirectories(item.FullName))
                 {
                     RefreshFilesList(item.FullName, false);
                 }
@@ -516,12 +507,80 @@
         }
 
         /// <summary>
+        /// Only these two controller models read USB through the libaums FAT32 driver; on other
+        /// models the USB path is browsed as an ordinary directory.
+        /// </summary>
+        private bool IsUsbDriverUsed()
+        {
+            return m_StorageType == OpenFileActivity.StorageType.USB
+                && (Core.Utils.ControllerModel == TControllerModel.GeoTabPro || Core.Utils.ControllerModel == TControllerModel.AlgizRT7);
+        }
+
+        /// <summary>
+        /// A USB folder is shown when its name does not contain the exclude text and does not
+        /// contain "_IMG" in any letter case. The FAT entries "." and ".." are never shown.
+        /// </summary>
+        private bool IsVisibleUsbFolder(IUsbFile f)
+        {
+            return f.IsDirectory
+                && f.Name != "." && f.Name != ".."
+                && (m_ExcludeFolder.Length == 0 || f.Name.IndexOf(m_ExcludeFolder) < 0)
+                && f.Name.ToUpper().IndexOf("_IMG") < 0;
+        }
+
+        /// <summary>
+        /// USB counterpart of the check above: true when the folder holds at least one subfolder
+        /// that would be listed, and false for an unreadable folder.
+        /// </summary>
+        private bool HasSubDirectories(FatDirectory dir)
+        {
+            try
+            {
+                foreach (IUsbFile f in dir.ListFiles())
+                {
+                    if (IsVisibleUsbFolder(f))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a USB row whose FullName is the path from the drive root without a leading
+        /// slash: "2021" inside "Jobs" gives "Jobs/2021", and "Jobs" in the root stays "Jobs".
+        /// The count and the subfolder flag are read here, while the drive is open.
+        /// </summary>
+        private FolderData CreateUsbFolderData(FatDirectory folder, string sParent)
+        {
+            string sPrefix = sParent.Trim('/');
+            string sFullName = sPrefix.Length > 0 ? sPrefix + "/" + folder.Name : folder.Name;
+            FolderData data = new FolderData(sFullName, folder.Name, FileAttributes.Archive);
+            data.FileCount = GetUSBFileCount(folder);
+            data.HasSubFolders = HasSubDirectories(folder);
+            return data;
+        }
+
+        /// <summary>
         /// Trims a trailing slash and cuts after the last '/', keeping that slash. For example,
         /// "/storage/emulated/0" gives "/storage/emulated/" and "/storage" gives "/". At the root
-        /// nothing happens.
+        /// nothing happens. Paths of the USB driver are cut without the slash: "Jobs/2021" gives
+        /// "Jobs", and "Jobs" gives the drive root "/".
         /// </summary>
         private void GoToBackUpFolder()
         {
+            if (IsUsbDriverUsed())
+            {
+                string sUsbPath = m_CurrFolder.Trim('/');
+                if (sUsbPath.Length > 0)
+                {
+                    int indexSlash = sUsbPath.LastIndexOf('/');
+                    RefreshFilesList(indexSlash < 0 ? "/" : sUsbPath.Substring(0, indexSlash), false);
+                }
+                return;
+            }
             if (m_directory != null && m_directory.FullName.Length > 0 && m_directory.FullName != "/")
             {
                 string strParentName = m_directory.FullName;
@@ -583,8 +642,9 @@
     }
 
     /// <summary>
-    /// Each row counts the matching files inside its folder through the activity's GetFileCount,
-    /// using a local DirectoryInfo on each GetView call.
+    /// Each row shows the number of matching files inside its folder. Rows that bring their own
+    /// FileCount show it; the others are counted through the activity's GetFileCount, using a
+    /// local DirectoryInfo on each GetView call.
     /// </summary>
     internal class SelectFolderListAdapter : ArrayAdapter
     {
@@ -606,12 +666,19 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = (FolderData)this.GetItem(position);
-            DirectoryInfo dir = new DirectoryInfo(item.FullName);
 
             int iCount = 0;
-            for (int i = 0; i < m_lstFilter.Count; i++)
-            {
-                iCount += activity.GetFileCount(dir, m_lstFilter[i]);
+            if (item.FileCount.HasValue)
+            {
+                iCount = item.FileCount.Value;
+            }
+            else
+            {
+                DirectoryInfo dir = new DirectoryInfo(item.FullName);
+                for (int i = 0; i < m_lstFilter.Count; i++)
+                {
+                    iCount += activity.GetFileCount(dir, m_lstFilter[i]);
+                }
             }
 
             FileListRowViewHolder viewHolder;
@@ -680,10 +747,17 @@
 
     /// <summary>
     /// Java.Lang.Object lets ArrayAdapter hold it. FullName is an absolute path for device rows and
-    /// a bare name for USB rows, and the parameterless constructor leaves FullName null.
+    /// a path from the drive root for rows read through the USB driver, and the parameterless
+    /// constructor leaves FullName null.
     /// </summary>
     internal class FolderData : Java.Lang.Object
     {
+        /// <summary>
+        /// Both are filled only for rows read through the USB driver; a null FileCount means the
+        /// files have not been counted.
+        /// </summary>
+        public int? FileCount { get; set; }
+        public bool HasSubFolders { get; set; }
         public string Name { get; set; }
         public string FullName { get; set; }
         public System.IO.FileAttributes Attributes { get; set; }
